A node works out a JTAG mask for every core it creates, but it keeps only the mask of core 0. Code holding a node therefore cannot address all its cores at once, ask for one core's mask, or tell which core a mask refers to. I want a node to answer these questions: its combined mask, the mask of a given core number, the core owning an exact mask, the cores a wider mask touches, and whether a mask lies wholly within the node. A mask with no owner is an ordinary answer, not an error. NodeMask must keep its present value.

The constructor loop asks JTagLib for a mask for each core, stores it in the local cpuCoreMask, passes it to Core.Create and then lets it go out of scope. After construction the node has a list of cores, but no record of which mask belongs to which entry. The only mask left at node level is cpuMask, and that comes from a separate GetCpuMask call made with core number 0.

That makes NodeMask easy to misread. The name suggests a mask for the whole node, while the value is the mask of its first core. On a node with a single core the two ideas coincide, so the difference only matters once the record counts more CMPs. Someone who uses NodeMask to reach every core of such a node reaches one of them, and nothing in the property says so.

Redefining NodeMask as the combined mask is tempting, but wrong. Platform passes node.NodeMask along with the revision key and node index when it sets something up, and the constructor hands the same cpuMask to the node's own register list. Widening it would probably turn single-target register access into multi-target access. I leave the value alone, say plainly in a comment what it is, and give the combined value its own property, CoresMask.

The raw material already exists inside the loop, so the simplest design is to remember it. A second ArrayList, coreMasks, sits beside cores and receives each cpuCoreMask in the same order. An ArrayList suits the way this class already stores its cores, and it grows with the loop, so nothing new depends on the type or value of NumCMPs beyond the comparison the loop already makes.

The alternative is to recompute masks through JTagLib.Current whenever somebody asks. I decide against it because the answer would then depend on whatever Current is at that later moment, while the cores keep the masks they were created with. Reading the mask back from each Core is another route, but that relies on what Core exposes, and the node has the value in hand already.

The order inside the loop deserves care. Core.Create receives the node itself while the node is still being built, so a core could in principle call back into it. I record the mask only after the core has been added. That way a mask is never present without its core, and a lookup made during construction simply misses instead of finding an index that cores does not have yet.

CoresMask is built up in the same loop with a bitwise or. Suppose GetCpuMask gives 0x1 and 0x2 for the two cores of a node. Today the node offers only NodeMask, which is 0x1, and the 0x2 is lost to anyone who holds just the node. With the new lines NodeMask is still 0x1 and CoresMask is 0x3. A node whose record counts no cores ends up with a CoresMask of zero, because the loop body never runs.

GetCoreMask follows the indexer in how it treats core numbers. In the same example, number 1 gives 0x2, while number 2 prints an error line and gives zero. Zero is the natural counterpart of the null that the indexer returns, since it selects nothing if it is used by mistake. A negative number is passed on to the ArrayList, which throws, and I prefer that to inventing a second convention within one class.

Going from mask to core needs two separate questions, because a mask may stand for one core or for several. CoreFromMask handles the exact case: 0x2 gives core 1, and 0x3 gives null because no single core has that mask. It prints nothing on a miss. A caller who holds a mask and walks over several nodes will normally miss on most of them, and an error line for each miss would be noise.

CoresInMask handles the wider case, and its test is any shared bit. For 0x6 in the example, core 0 has 0x1 and shares nothing, core 1 has 0x2 and shares a bit, so the list holds core 1 only. The 0x4 bit, which belongs to no core here, is ignored. The result is a new list on each call, in core order, which is how JTAGRegisters builds its answer, so the caller can change it without disturbing the node.

Since CoresInMask ignores foreign bits, a caller also needs a way to know that they are there. ContainsMask answers that: it is true only when the mask is not zero and has no bit outside CoresMask. For 0x3 and 0x2 it is true, for 0x6 it is false because 0x4 is left over. I exclude zero deliberately, because an empty mask would otherwise count as contained in every node, which helps nobody who is trying to find the owner.

One assumption remains to be checked in JTagLib: that the masks of different cores do not overlap. If two cores did share the same mask, CoreFromMask would return the lower-numbered one, because IndexOf stops at the first match, and CoresInMask would return both. That is a defined outcome, but it would mean the mask does not really identify a core. The lookup also compares boxed UInt64 values, and this works because both the stored values and the argument have that same type.

Existing callers should notice nothing. The calls to GetCpuMask and Core.Create keep their arguments and their order, NodeMask returns the same field, and the platform code that enumerates aNode.Cores still gets the same list of cores. The two lists stay in step as long as nobody outside adds to or removes from that list. The use I know of only reads it, but any other use is worth a quick look.

Tests should pin down a two-core node with distinct masks: NodeMask equal to the mask of core 0, CoresMask equal to both combined, and GetCoreMask followed by CoreFromMask returning the same core for each number. Beyond that, they should cover a number equal to Count, an exact lookup with the combined mask, a mask with a foreign bit passed to both CoresInMask and ContainsMask, and a zero mask, which should give an empty list and false.

@@ -3,6 +3,8 @@
  * list, and creates one Core for each CMP counted in the record, each with its own JTAG mask.
  * Indexing by core number returns null for numbers past the end, and JTAGRegisters filters the
  * node registers by class.
+ * The mask of each core is kept beside the core, so that a mask can be traced back to the cores
+ * it selects and all cores of the node can be addressed with one combined mask.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 		{
 			get { return cpuRec.FamilyId; }
 		}
+		/// <summary>
+		/// The masks of all cores of this node combined; zero when the node has no cores.
+		/// </summary>
+		public UInt64 CoresMask
+		{
+			get { return m_coresMask; }
+		}
+		/// <summary>
+		/// The mask of core 0 only. CoresMask covers every core of the node.
+		/// </summary>
 		public UInt64 NodeMask
 		{
 			get { return cpuMask; }
@@ -54,6 +66,9 @@
 		}
 
 		private ArrayList			cores				= new ArrayList ( );
+		// The UInt64 mask of each core, in the same order as cores.
+		private ArrayList			coreMasks			= new ArrayList ( );
+		private UInt64				m_coresMask;
 		private CpuRec				cpuRec;
 		private UInt64              cpuMask;
 		private RegisterList		m_registerList;
@@ -65,7 +80,7 @@
 			this.cpuRec = cpuRec;
 			this.m_nodeIndex = cpuIndex;
 			// The node mask is the mask for core 0 of this CPU index, the same call the loop makes
-			// for its first core.
+			// for its first core. It stays a single-core mask; the loop collects the combined one.
 			cpuMask = JTagLib.Current.GetCpuMask ( cpuIndex, 0 );
 			this.m_hasSlave = hasSlave;
 
@@ -74,6 +89,9 @@
 			{
 				UInt64 cpuCoreMask = JTagLib.Current.GetCpuMask ( cpuIndex, i );
 				cores.Add ( Core.Create ( dataStore, cpuCoreMask, this.cpuRec.RevKey, this, i, this.m_hasSlave ) );
+				// Recorded after the core, so that a known mask always has its core in the list.
+				coreMasks.Add ( cpuCoreMask );
+				m_coresMask |= cpuCoreMask;
 			}
 		}
 
@@ -96,13 +114,56 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns the JTAG mask of one core. As with the indexer, a number at or past Count prints
+		/// an error; the result is then zero, which selects no core.
+		/// </summary>
+		public UInt64 GetCoreMask ( int i )
+		{
+			if ( i < coreMasks.Count )
+			{
+				return (UInt64)coreMasks[i];
+			}
+			Console.WriteLine("ERROR: Core mask returned zero");
+			return 0;
+		}
 		public int Count
 		{
 			get { return cores.Count; }
 		}
+		/// <summary>
+		/// Returns the core whose mask equals the given one, or null when no core of this node has
+		/// it. A miss is not an error, so a caller can try one node after another.
+		/// </summary>
+		public Core CoreFromMask ( UInt64 mask )
+		{
+			int i = coreMasks.IndexOf ( mask );
+			if ( i < 0 )
+			{
+				return null;
+			}
+			return (Core)cores[i];
+		}
 		public RegisterList RegisterArray
 		{
 			get { return m_registerList; }
+		}
+		/// <summary>
+		/// Builds a new list on each call, holding the cores that share at least one bit with the
+		/// given mask, in core order. Bits that belong to no core of this node are ignored.
+		/// </summary>
+		public ArrayList CoresInMask ( UInt64 mask )
+		{
+			ArrayList coreArrayList = new ArrayList ( );
+
+			for ( int i = 0; i < coreMasks.Count; i++ )
+			{
+				if ( 0 != ( (UInt64)coreMasks[i] & mask ) )
+				{
+					coreArrayList.Add ( cores[i] );
+				}
+			}
+			return coreArrayList;
 		}
 		public bool HasSlave
 		{
@@ -124,5 +185,13 @@
 			}
 			return regArrayList;
 		}
+
+		/// <summary>
+		/// True when the mask is not zero and every bit in it belongs to a core of this node.
+		/// </summary>
+		public bool ContainsMask ( UInt64 mask )
+		{
+			return ( 0 != mask ) && ( 0 == ( mask & ~m_coresMask ) );
+		}
 	}
 }
